With printer caching off, a stored numeric tray, paper size or print quality can select the wrong entry on the live printer. Every driver-defined tray, size and dots-per-inch resolution reports the same Custom kind, and the first one found is taken whatever the stored number says. A report saved at 1200 dpi may reopen at 300, or print from another tray. The number should lead to the entry it stands for. If the printer has none, the value should count as not found and use the existing fallback. Standard named kinds and cached lookups should behave as before.

The three live lookups all work the same way today. A numeric setting has been turned into a kind, the code walks the collection the printer offers, and the first entry whose Kind equals that kind wins. For trays the test is source.Kind == sourceKind, for sizes size.Kind == kind, and for resolutions res.Kind == resolutionKind. The stored number itself never takes part in the comparison.

That is fine for standard kinds, where one kind means one thing. It breaks down for Custom. In System.Drawing.Printing, a paper source whose raw code is 256 or higher reports Custom, a paper size outside the standard list reports Custom, and a resolution given in plain dots per inch reports Custom too. Modern drivers describe most of their trays and nearly all of their real resolutions that way, so the first Custom entry is little more than an arbitrary one.

Print quality shows it most plainly. Take a printer whose custom resolutions are 300x300, 600x600 and 1200x1200, in that order, and a stored value of "1200". The kind is presumably Custom, the loop reaches 300x300 first, sees the same kind, builds "300x300" from res.X and res.Y and breaks. The user asked for 1200 and gets 300. With the number taken into account, 300x300 and 600x600 are passed over and the result is "1200x1200".

Trays behave the same way. Suppose the driver lists "Tray 1", "Tray 2" and "Tray 3" with raw codes 260, 261 and 262, and the stored value is "262". All three report Custom, so the present loop returns "Tray 1". Comparing the raw code returns "Tray 3", which is the tray that number names. Picking the wrong tray is worse than a cosmetic slip, because it can put a report on the wrong stock.

The information needed is already at hand. PaperSource and PaperSize both expose RawKind, which is the DEVMODE code the driver uses, and intDevModeValue is that same sort of code. PrinterResolution has no RawKind, but for a custom entry X holds the horizontal dots per inch, which is what a positive DEVMODE quality value means. So I can match on the code directly, without guessing from names.

For trays and sizes I accept an entry when its RawKind equals the stored code, or when the kind is a named one and the entry has that kind. The second half keeps the present rule for standard codes. If the conversion maps a standard code straight to its kind, as it probably does, both halves point to the same entry, so nothing changes for Upper, Letter and the like. Excluding Custom from the kind test is the actual cure, because that is the comparison that lets any driver-defined entry stand in for any other.

I considered keeping the first Custom entry as a last resort when no code matches. I decide against it: that entry has no relation to the stored number, and choosing it hides the fact that this printer lacks the tray or size. Returning an empty string lets the methods treat it as not found, which they already provide for. The comment on the tray method says that when no name is found the stored text itself goes to DefaultCombo, and the size method ends on "Letter".

That is a visible change for one group of values. A code for a user-defined paper size, such as 256, selects the first Custom size today if the printer has one. Afterwards it selects a size only if some entry carries 256 as its raw code, and otherwise ends on "Letter". I think that is the honest outcome, since the number alone does not describe the dimensions of the sheet, but it deserves a mention to whoever reviews this.

Resolutions need one more decision, because a printer may list 600x1200 beside 600x600. The stored value is a single number, and the caching branch turns a Custom code into that number on both axes. I follow the same reading: an entry with both X and Y equal to the number is preferred, and an entry that matches only on X is kept when no square one exists. With 600x1200 listed before 600x600, a value of "600" gives "600x1200" today and "600x600" afterwards. If only 600x1200 exists, the result stays "600x1200".

For the named qualities the text must not move. The present loop uses res.ToString() for anything that is not Custom and the "XxY" form for Custom, and the combo presumably holds items in those same forms. I keep both exactly, and the first entry of a named kind still wins. Comparing with PrinterResolutionKind.Custom instead of an uppercased name is the same test written more directly.

I put each lookup in a small private method of its own rather than growing the conditions inside the three setters. Those are already nested four levels deep at the point of the loop, and the rule about Custom needs a sentence of explanation each time. One generic search over all three collections would be shorter on paper, but the element types share no interface and resolutions follow a different rule, so it would need delegates for very little gain.

The cached path stays as it is. The cache is asked for a kind by name, and whether it could also hand back a raw code still has to be checked in the class that fills it. Querying the live printer from there would defeat the purpose of caching, which is presumably to avoid slow printer calls. I do reword the comment on the tray method so that it says plainly that caching takes the first tray of the kind, because the two modes now differ on this point.

Nothing changes for callers in how they use the class. The setters keep their signatures, and the email form only creates an instance of ReportDefaultManager, which still works as it does now. Values that are not numeric never reach these lookups, as they depend on intDevModeValue having been parsed, so a stored tray name or size name is treated as before.

Tests should pin down the choice among several Custom entries, since a printer with a single one hides the fault. The useful cases are a tray code that matches the third of three custom trays, a size code that matches none and ends on "Letter", 1200 against the three resolutions above, and 600 against 600x1200 followed by 600x600. One standard tray and one named quality should be included to show that the same text comes back. Since PrinterSettings reads from an installed driver, this probably needs a test machine with a known printer, or a manual check against one.

@@ -263,9 +263,10 @@
         }
 
         /// <summary>
-        /// A numeric tray is a DEVMODE code mapped to a PaperSourceKind. It is matched against tray
-        /// names from _props when caching and from the live printer otherwise. If no name is found,
-        /// or the value is not numeric, the stored text itself goes to DefaultCombo.
+        /// A numeric tray is a DEVMODE code mapped to a PaperSourceKind. When caching, the first
+        /// tray in _props of that kind is taken; otherwise FindPaperSourceName looks the code up on
+        /// the live printer. If no name is found, or the value is not numeric, the stored text
+        /// itself goes to DefaultCombo.
         /// </summary>
         internal void SetPaperTray(ref MBPrintAttribCombo cmbTray, PrinterSettings printer, string paperTray)
         {
@@ -293,14 +294,7 @@
                 }
                 else
                 {
-                    foreach (PaperSource source in printer.PaperSources)
-                    {
-                        if (source.Kind == sourceKind)
-                        {
-                            paperSource = source.SourceName;
-                            break;
-                        }
-                    }
+                    paperSource = FindPaperSourceName(printer, intDevModeValue, sourceKind);
                 }
             }
 
@@ -327,8 +321,8 @@
                 {
                     // With caching, a Custom kind becomes "NxN" built from the numeric code and
                     // other kinds use the kind name, without consulting _props. Without caching,
-                    // the printer's own resolution list supplies "XxY" or the resolution's
-                    // ToString text.
+                    // FindResolutionName picks the matching entry from the printer's own
+                    // resolution list, as "XxY" or as the resolution's ToString text.
                     if (resolutionKind.ToString().ToUpper() == "CUSTOM")
                     {
                         resolution = intDevModeValue.ToString() + "x" + intDevModeValue.ToString();
@@ -340,22 +334,7 @@
                 }
                 else
                 {
-                    foreach (PrinterResolution res in printer.PrinterResolutions)
-                    {
-                        if (res.Kind == resolutionKind)
-                        {
-                            if (res.Kind.ToString().ToUpper() == "CUSTOM")
-                            {
-                                resolution = res.X.ToString() + "x" + res.Y.ToString();
-                                break;
-                            }
-                            else
-                            {
-                                resolution = res.ToString();
-                                break;
-                            }
-                        }
-                    }
+                    resolution = FindResolutionName(printer, intDevModeValue, resolutionKind);
 
                 }
 
@@ -399,14 +378,7 @@
                 }
                 else
                 {
-                    foreach (PaperSize size in printer.PaperSizes)
-                    {
-                        if (size.Kind == kind)
-                        {
-                            paperSize = size.PaperName;
-                            break;
-                        }
-                    }
+                    paperSize = FindPaperSizeName(printer, intDevModeValue, kind);
                 }
             }
 
@@ -418,6 +390,70 @@
 
             // Default to USA paper size
             DefaultCombo(ref cmbPaperSize, "Letter");
+        }
+
+        /// <summary>
+        /// Finds the live printer's tray for a DEVMODE code, by the code itself or by its named
+        /// kind. Custom is never matched by kind, because all driver-defined trays share it.
+        /// Returns an empty string when the printer has no such tray.
+        /// </summary>
+        private string FindPaperSourceName(PrinterSettings printer, int devModeValue, PaperSourceKind kind)
+        {
+            foreach (PaperSource source in printer.PaperSources)
+            {
+                if (source.RawKind == devModeValue
+                    || (kind != PaperSourceKind.Custom && source.Kind == kind))
+                {
+                    return source.SourceName;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the live printer's paper size for a DEVMODE code, under the same rule as
+        /// FindPaperSourceName.
+        /// </summary>
+        private string FindPaperSizeName(PrinterSettings printer, int devModeValue, PaperKind kind)
+        {
+            foreach (PaperSize size in printer.PaperSizes)
+            {
+                if (size.RawKind == devModeValue
+                    || (kind != PaperKind.Custom && size.Kind == kind))
+                {
+                    return size.PaperName;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the live printer's resolution for a DEVMODE code. A named kind gives the first
+        /// entry of that kind. For Custom the code is the horizontal dots per inch: an entry with
+        /// that value on both axes is preferred, then the first one that matches on X alone.
+        /// Returns an empty string when the printer has no such resolution.
+        /// </summary>
+        private string FindResolutionName(PrinterSettings printer, int devModeValue, PrinterResolutionKind kind)
+        {
+            string customMatch = string.Empty;
+
+            foreach (PrinterResolution res in printer.PrinterResolutions)
+            {
+                if (res.Kind == kind && kind != PrinterResolutionKind.Custom)
+                {
+                    return res.ToString();
+                }
+
+                if (res.Kind == kind && res.X == devModeValue
+                    && (customMatch == string.Empty || res.Y == devModeValue))
+                {
+                    customMatch = res.X.ToString() + "x" + res.Y.ToString();
+                }
+            }
+
+            return customMatch;
         }
 
         /// <summary>
